The stack that the depth-first enumerator keeps its nested enumerators on creates a new heap object for every value pushed, and drops it again on the matching pop. A walk that keeps entering and leaving small groups of children therefore produces garbage in proportion to the number of pushes, even when the forest is shallow. Pushing at a depth that has already been reached should allocate nothing for the stack itself. What the stack returns, how it behaves when empty and the exception for popping an empty stack must stay the same, and popped enumerators must not be kept alive.

CustomStack is a singly linked list. Push builds a new Element holding the value and the previous head, and Pop reads head.Value and moves head to head.Next. Both are constant time, as the summary says, but every Push costs one heap object, and that object is garbage as soon as the matching Pop has run. Nothing is carried over from one push to the next.

That matters because of how a depth-first walk probably uses the stack: one push each time it goes down into a node's children, one pop each time it comes back. The number of pushes then follows the number of nodes that have children, while the number of values held at once follows only the depth. A wide, shallow forest is the bad case, with very many Element objects for a stack that never holds more than a few values.

The storage should therefore be sized by depth and reused. I back the stack with an array, items, and a count of the used slots. Push writes to items[count] and increments count; Pop decrements count and reads the slot it uncovers. Only when count equals items.Length does Push call Array.Resize, which doubles the length. Peek reads items[count - 1], and IsEmpty becomes a test for count being zero. Element has no purpose left after that and goes away.

Take Push(A), Push(B), Pop, Push(C), Pop, Pop. Today that creates three Element objects, one each for A, B and C, and returns B, C and A. With the array, A goes into slot 0 and B into slot 1, the first Pop returns B and frees slot 1, and C is written into that same slot. The values come back in the same order, count ends at 0, and the only allocation is the array of four slots made with the stack. If a walk alternates between depth one and two a thousand times, the linked form creates a thousand objects for the second level and the array form creates none.

Growth is the other case to follow through. Five pushes without a pop fill slots 0 to 3, and the fifth finds count at 4 and Length at 4, so the array is resized to 8 before the value is written to slot 4. Since the length doubles, the copying stays small when spread over the pushes, and it happens only at a depth not reached before. The price is that the array is allocated up front even if nothing is ever pushed. I start at four slots to keep that small, as most forests are probably not much deeper.

The framework's own Stack class would also reuse its storage, but its Peek throws on an empty stack, whereas the present one yields default(TStack) when head is null. Code around the stack may depend on that, so I would have to guard Peek in any case. Changing the storage inside CustomStack leaves its members as they are and nothing that uses them has to move. Pooling Element objects would be another way, but it keeps the pointer chain and adds bookkeeping for the same gain.

One thing the linked list gives for free has to be done by hand. When head moves on, the popped Element is no longer referred to by anything the stack can reach, but an array slot keeps its reference until it is overwritten. Pop therefore sets the slot to default(TStack) after reading it, so a finished enumerator and whatever it refers to can be collected while the walk goes on. The summary comment also has to change, since it describes the linked form.

The tests should pin down behaviour rather than allocation counts. A chain more than four levels deep, and one more than eight, covers both resizes. A forest whose branches differ in depth covers reuse of slots after pops, and its order should be compared with the expected depth-first order. A second pass after Reset on the same instance should give the same sequence. Popping an empty stack keeps its check and its "Stack is empty." message, because the new lines sit after that check.

@@ -206,15 +206,25 @@
         }
 
         /// <summary>
-        /// Singly linked LIFO. Push prepends a new head, so Pop and Peek are constant time.
+        /// Array backed LIFO. The slots of popped values are reused, so Push only allocates when the
+        /// stack gets deeper than the array is long. Pop and Peek are constant time.
         /// </summary>
         private sealed class CustomStack<TStack>
         {
-            private Element<TStack> head;
+            private const int InitialCapacity = 4;
+
+            private TStack[] items = new TStack[InitialCapacity];
+            private int count;
 
             public void Push(TStack value)
             {
-                this.head = new Element<TStack>(value, this.head);
+                if (this.count == this.items.Length)
+                {
+                    Array.Resize(ref this.items, this.items.Length * 2);
+                }
+
+                this.items[this.count] = value;
+                this.count++;
             }
 
             public TStack Pop()
@@ -224,8 +234,11 @@
                     throw new InvalidOperationException("Stack is empty.");
                 }
 
-                var value = this.head.Value;
-                this.head = this.head.Next;
+                this.count--;
+                var value = this.items[this.count];
+
+                // Clear the slot, otherwise the array would keep the popped value alive.
+                this.items[this.count] = default(TStack);
 
                 return value;
             }
@@ -234,8 +247,8 @@
             {
                 get
                 {
-                    return this.head != null
-                        ? this.head.Value 
+                    return this.count > 0
+                        ? this.items[this.count - 1]
                         : default(TStack);
                 }
             }
@@ -244,26 +257,7 @@
             {
                 get
                 {
-                    return this.head == null;
-                }
-            }
-
-            private sealed class Element<TElement>
-            {
-                public Element(TElement value, Element<TElement> next)
-                {
-                    this.Value = value;
-                    this.Next = next;
-                }
-
-                public Element<TElement> Next
-                {
-                    get;
-                }
-
-                public TElement Value
-                {
-                    get;
+                    return this.count == 0;
                 }
             }
         }
